In the classic trade form, the buy, sell, short-sell and clear-short actions each carry their own full copy of the submission step: reading the combo codes, stripping commas from the volumes, sending the order, and clearing the inputs unless the keep-data setting is on. The few real differences between normal and short orders are buried in near-identical argument lists, so a fix to one copy can easily miss the others. The submission step should exist once, with those differences plain to see. Every order must still be sent with exactly the values it carries today.

The four order methods share a skeleton. Each calls CheckData and, if it passes, reads three codes through logic.GetCmbInfoVal, calls logic.DoOrder with a dozen or so arguments, and then looks up common_order_keep_data_flag to decide whether to call ClearOrderData(false). That whole stretch is written out four times. The side changes from copy to copy, and so do a couple of other arguments, but most of the text is the same.

The cost is in maintenance rather than in a wrong result today. DoOrder takes a long positional list that is mostly text: quantity, open/close, validity, trigger price, show volume, minimum fill, then two code and label pairs. Swapping two neighbouring strings would probably still compile. Anyone who changes how one value is read has to repeat the change in four argument lists, and a missed copy sends a differently built order from just one button.

Before merging the copies I need to separate what differs on purpose from what merely repeats. Buy and sell pass cmbKaiPing.Text as the open/close value and take the minimum filled volume from logic.GetMinFilledVol, which also receives cmbIOCType and the quantity editor. The short sell passes the literal "1", clearing a short passes "2", and both send the minimum filled volume as the editor text with commas removed. Both also add a trailing true to DoOrder.

So there are really two families of order, normal and short, and within each family only the side matters. In the short family the side even determines the open/close literal: a Sell is always "1" and a Buy is always "2". A method that takes the side and a short flag therefore has everything it needs. The flag already exists in this form's vocabulary, because the short methods pass true as the second argument of CheckData.

I add one private method, SubmitCheckedOrder, with the parameters buySaleFlag and isShortSell, the latter defaulting to false. The name says that validation has already happened, since it must only run after CheckData returns true. Its signature mirrors the way CheckData is called, so each order method reads as a matching pair: check with these arguments, then submit with the same ones.

I keep two DoOrder calls inside it, one per family, instead of folding them into one call that passes isShortSell as the last argument. A single call would be shorter, but it would make buy and sell pass an explicit false where they now pass nothing. That is probably the same thing if the last parameter is optional with a false default, but it could also be a separate overload. With an if and an else, each family keeps the exact argument shape it has today.

The two branches also put the differences side by side, which is half of the point. The open/close source and the minimum-fill source now sit a few lines apart, with a comment on each. I considered passing the open/close value and the minimum filled volume in from the callers, but that would spread the short-order rules across the order methods again and leave every caller free to combine them wrongly.

I also leave the validation outside the shared method. The buy path has an else branch that logs a failed check, while the sell and short paths do nothing when CheckData returns false. Moving CheckData inside would mean either returning a result for the buy path to act on or making the logging uniform, and the second is a change nobody asked for. Replacing only the body of each if leaves those else branches and missing branches exactly as they are.

A concrete buy shows that nothing shifts. Say the quantity box reads "1,000", the show volume box reads "200" and the keep-data lookup returns "0". The present lines send "1000" and "200" with the Buy side and cmbKaiPing.Text, then call ClearOrderData(false) because "0" is not "1". The new lines reach the else branch with buySaleFlag equal to Buy, strip the same comma, use the same combo text and clear the inputs on the same comparison.

A short sell exercises the other branch. With a quantity of "2,500" and a minimum filled volume box reading "1,000", the present lines send Sell, "2500", open/close "1", minimum fill "1000" and the closing true. The new method gets Sell and true, so the conditional picks "1", the raw editor text becomes "1000" and the true is passed last. For the same boxes, clearing the short gives Buy and "2", again as now.

The order in which values are read is worth keeping too, because the editors are custom controls and I do not want to assume that reading one never affects another. The three combo codes still come first, then the minimum filled volume for normal orders, then the price through GetEditValue and the texts inside the call itself. That is why I keep the comma stripping inline in each call instead of moving it into locals at the top, even though locals would save a little repetition.

Error handling needs no new code. All four of the methods end in a catch that hands the exception to GlobalFunctions.logException, and the shared method runs inside the same try blocks the inlined code runs in now. If DoOrder throws, the exception leaves the new method before the keep-data check, so the inputs are not cleared, which matches what happens today. A try of its own would only hide the failure from its caller, so I do not give it one.

Some comments have to move or change with the code. The file's opening comment says the four methods themselves read the codes, call DoOrder and clear the inputs, which stops being true, so it now describes the handover. The short-sell comment that contrasts "1" here with "2" in the clear-short method belongs beside the conditional that picks between them. The click handlers call DoOrderBuy, DoOrderSale, DoOrderShortSellAM and DoOrderClearShortSellAM without arguments, and that stays valid because no signature changes.

Any test should pin the arguments that reach DoOrder for all four actions: the side, the open/close value, the source of the minimum filled volume, and whether the trailing true is present. Using "1,000" in every volume box catches a lost comma strip, and different text in each box catches a swapped argument. Two more cases cover the keep-data flag, one at "1" where the inputs survive and one at another value where they are cleared. One last check is that a rejected CheckData sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Places orders from the classic trade form and adapts the form's panels to the current trade kind
- * and order mode. The buy, sell, short-sell and clear-short methods each follow the same path: log
- * the action, apply gates, run CheckData, read the combo codes and labels, and pass everything to
- * logic.DoOrder. After submitting, they clear the inputs unless the keep-data setting is on.
+ * and order mode. The buy, sell, short-sell and clear-short methods each apply their own gates, run
+ * CheckData and, when it passes, hand over to SubmitCheckedOrder. That method reads the combo codes
+ * and labels, passes everything to logic.DoOrder, and then clears the inputs unless the keep-data
+ * setting is on.
  * CheckData picks one per-market check by StockInfo's trade type and market type; each check runs
  * its steps in a fixed order and stops at the first failure. The setup half shares StockInfo,
  * TradeType, FormTradeClsLogic.OrderMode and logic with the order half, and decides which input
@@ -80,32 +81,7 @@
 
                 if (CheckData(BuySellDirection.Buy))
                 {
-                    // Each combo contributes two values to DoOrder: the code from
-                    // GetCmbInfoVal(SelectedItem) and the display Text. Both are passed, so order
-                    // type and price type reach DoOrder as a code and a label pair.
-                    string validDateVal = logic.GetCmbInfoVal(cmbValidDate.SelectedItem);
-                    string orderTypeVal = logic.GetCmbInfoVal((object)cmbOrderType.SelectedItem);
-                    string orderTypePriceVal = logic.GetCmbInfoVal(cmbOrderTypePrice.SelectedItem);
-                    // The minimum filled volume comes from GetMinFilledVol, which also sees the
-                    // IOC type combo and the order quantity. The short-sell paths pass the raw
-                    // editor text instead.
-                    string minFilledVol = logic.GetMinFilledVol(cmbIOCType, ZDTxtOrderQuantity, ZDTxtMinFilledVol);
-                    // Commas are stripped from quantity and show volume, so an entry of "1,000"
-                    // reaches DoOrder as "1000". The price is read with GetEditValue for the Buy
-                    // side, and the open/close value is the kaiping combo's text.
-                    logic.DoOrder(BuySellDirection.Buy, ZDTxtOrderPrice.GetEditValue(BuySellDirection.Buy)
-                        , ZDTxtOrderQuantity.Text.Replace(",", ""), cmbKaiPing.Text, validDateVal, ZDTxtTriggerPrice.Text
-                        , ZDTxtShowVol.Text.Replace(",", ""), minFilledVol, orderTypeVal, cmbOrderType.Text
-                        , orderTypePriceVal, cmbOrderTypePrice.Text);
-                    // Inputs are kept only when common_order_keep_data_flag equals exactly "1".
-                    // Any other value returned for that key clears them after submission.
-                    if (GlobalFunctions.getIniValueFromDic("common"
-                        , "common_order_keep_data_flag", GlobalValues.SelfParamSetConfig) != "1")
-                    {
-                        // The post-submit clear passes false; InitialData uses the true variant
-                        // when the form is first set up.
-                        ClearOrderData(false);
-                    }
+                    SubmitCheckedOrder(BuySellDirection.Buy);
                 }
                 else
                 {
@@ -147,19 +123,7 @@
                     }
                     if (CheckData(BuySellDirection.Sell))
                     {
-                        string validDateVal = logic.GetCmbInfoVal(cmbValidDate.SelectedItem);
-                        string orderTypeVal = logic.GetCmbInfoVal((object)cmbOrderType.SelectedItem);
-                        string orderTypePriceVal = logic.GetCmbInfoVal(cmbOrderTypePrice.SelectedItem);
-                        string minFilledVol = logic.GetMinFilledVol(cmbIOCType, ZDTxtOrderQuantity, ZDTxtMinFilledVol);
-                        logic.DoOrder(BuySellDirection.Sell, ZDTxtOrderPrice.GetEditValue(BuySellDirection.Sell)
-                            , ZDTxtOrderQuantity.Text.Replace(",", ""), cmbKaiPing.Text, validDateVal, ZDTxtTriggerPrice.Text
-                            , ZDTxtShowVol.Text.Replace(",", ""), minFilledVol, orderTypeVal, cmbOrderType.Text
-                            , orderTypePriceVal, cmbOrderTypePrice.Text);
-                        if (GlobalFunctions.getIniValueFromDic("common"
-                            , "common_order_keep_data_flag", GlobalValues.SelfParamSetConfig) != "1")
-                        {
-                            ClearOrderData(false);
-                        }
+                        SubmitCheckedOrder(BuySellDirection.Sell);
                     }
                 }
             }
@@ -182,21 +146,7 @@
                 GlobalFunctions.logOperation("美股交易窗体老版卖空操作");
                 if (CheckData(BuySellDirection.Sell, true))
                 {
-                    string validDateVal = logic.GetCmbInfoVal(cmbValidDate.SelectedItem);
-                    string orderTypeVal = logic.GetCmbInfoVal((object)cmbOrderType.SelectedItem);
-                    string orderTypePriceVal = logic.GetCmbInfoVal(cmbOrderTypePrice.SelectedItem);
-                    // The open/close argument is the literal "1" here and "2" in the clear-short
-                    // method. The minimum filled volume is the raw editor text with commas
-                    // removed, not the result of GetMinFilledVol.
-                    logic.DoOrder(BuySellDirection.Sell, ZDTxtOrderPrice.GetEditValue(BuySellDirection.Sell)
-                        , ZDTxtOrderQuantity.Text.Replace(",", ""), "1", validDateVal, ZDTxtTriggerPrice.Text
-                        , ZDTxtShowVol.Text.Replace(",", ""), ZDTxtMinFilledVol.Text.Replace(",", ""), orderTypeVal, cmbOrderType.Text
-                        , orderTypePriceVal, cmbOrderTypePrice.Text, true);
-                    if (GlobalFunctions.getIniValueFromDic("common"
-                        , "common_order_keep_data_flag", GlobalValues.SelfParamSetConfig) != "1")
-                    {
-                        ClearOrderData(false);
-                    }
+                    SubmitCheckedOrder(BuySellDirection.Sell, true);
                 }
             }
             catch (Exception ce)
@@ -215,24 +165,54 @@
             {
                 if (CheckData(BuySellDirection.Buy, true))
                 {
-                    string validDateVal = logic.GetCmbInfoVal(cmbValidDate.SelectedItem);
-                    string orderTypeVal = logic.GetCmbInfoVal((object)cmbOrderType.SelectedItem);
-                    string orderTypePriceVal = logic.GetCmbInfoVal(cmbOrderTypePrice.SelectedItem);
-                    logic.DoOrder(BuySellDirection.Buy, ZDTxtOrderPrice.GetEditValue(BuySellDirection.Buy)
-                        , ZDTxtOrderQuantity.Text.Replace(",", ""), "2", validDateVal, ZDTxtTriggerPrice.Text
-                        , ZDTxtShowVol.Text.Replace(",", ""), ZDTxtMinFilledVol.Text.Replace(",", ""), orderTypeVal, cmbOrderType.Text
-                        , orderTypePriceVal, cmbOrderTypePrice.Text, true);
-                    if (GlobalFunctions.getIniValueFromDic("common"
-                        , "common_order_keep_data_flag", GlobalValues.SelfParamSetConfig) != "1")
-                    {
-                        ClearOrderData(false);
-                    }
-                }
-
-            }
-            catch (Exception ce)
-            {
-                GlobalFunctions.logException(ce);
+                    SubmitCheckedOrder(BuySellDirection.Buy, true);
+                }
+
+            }
+            catch (Exception ce)
+            {
+                GlobalFunctions.logException(ce);
+            }
+        }
+
+        /// <summary>
+        /// Sends the order held in the input controls and then clears them unless the keep-data
+        /// setting is on. Call it only after CheckData has passed for the same arguments.
+        /// Exceptions are left to the calling order method, which logs them.
+        /// </summary>
+        private void SubmitCheckedOrder(BuySellDirection buySaleFlag, bool isShortSell = false)
+        {
+            // Order type and price type reach DoOrder as a pair: the code from GetCmbInfoVal and
+            // the display Text.
+            string validDateVal = logic.GetCmbInfoVal(cmbValidDate.SelectedItem);
+            string orderTypeVal = logic.GetCmbInfoVal((object)cmbOrderType.SelectedItem);
+            string orderTypePriceVal = logic.GetCmbInfoVal(cmbOrderTypePrice.SelectedItem);
+            // Commas are stripped from the volumes, so "1,000" reaches DoOrder as "1000".
+            if (isShortSell)
+            {
+                // Short orders use a fixed open/close value, "1" to sell short and "2" to clear.
+                // Their minimum filled volume is the raw editor text.
+                string kaiPingVal = buySaleFlag == BuySellDirection.Sell ? "1" : "2";
+                logic.DoOrder(buySaleFlag, ZDTxtOrderPrice.GetEditValue(buySaleFlag)
+                    , ZDTxtOrderQuantity.Text.Replace(",", ""), kaiPingVal, validDateVal, ZDTxtTriggerPrice.Text
+                    , ZDTxtShowVol.Text.Replace(",", ""), ZDTxtMinFilledVol.Text.Replace(",", ""), orderTypeVal, cmbOrderType.Text
+                    , orderTypePriceVal, cmbOrderTypePrice.Text, true);
+            }
+            else
+            {
+                // Normal orders take open/close from the kaiping combo, and GetMinFilledVol also
+                // sees the IOC type combo and the order quantity.
+                string minFilledVol = logic.GetMinFilledVol(cmbIOCType, ZDTxtOrderQuantity, ZDTxtMinFilledVol);
+                logic.DoOrder(buySaleFlag, ZDTxtOrderPrice.GetEditValue(buySaleFlag)
+                    , ZDTxtOrderQuantity.Text.Replace(",", ""), cmbKaiPing.Text, validDateVal, ZDTxtTriggerPrice.Text
+                    , ZDTxtShowVol.Text.Replace(",", ""), minFilledVol, orderTypeVal, cmbOrderType.Text
+                    , orderTypePriceVal, cmbOrderTypePrice.Text);
+            }
+            // Inputs are kept only when common_order_keep_data_flag equals exactly "1".
+            if (GlobalFunctions.getIniValueFromDic("common"
+                , "common_order_keep_data_flag", GlobalValues.SelfParamSetConfig) != "1")
+            {
+                ClearOrderData(false);
             }
         }
 
